The split view and the floating page window forget how the user arranged them. The divider goes back to its default proportions each time split view is turned on, and every floating window opens centred at its default size, even when it only replaces another one after a page change. Within a running session, both should come back as the user left them, including a maximised floating window. A floating window must never reopen out of reach, and no pane may come back uselessly narrow. Double-clicking the divider should restore the default proportions. First-time layouts stay as they are.

Two pieces of layout on this screen belong to the user but are treated as constants. When split view is turned on, SetSplitView writes a star width of 1.15 to the primary column and 1 to the secondary column. When a page floats, the window is built with WindowStartupLocation.CenterScreen. Neither place consults what the user last did, so any adjustment lasts only until the next toggle or the next floating window.

The floating window suffers more than it first seems. Choosing another page in its own page box re-runs DetachPageToWindow, which docks the current page and opens a new window for the next one. Someone who has put the window on a second monitor and only wants a different page there sees it jump back to the centre of the screen. To the user it is one window, although the code builds a fresh one each time.

For the split, I want to remember one number, the ratio of primary to secondary width. Both columns have star widths while the split is open, and a grid splitter between star columns normally rewrites those star values as it is dragged. Dividing one Value by the other therefore gives the proportion whether the numbers are 1.15 and 1 or large pixel-like weights. I prefer this to ActualWidth, because the secondary column has a minimum of 260. In a narrow main window the actual widths are squeezed, and recording them would store a proportion nobody chose.

The right moment to read the ratio is at the start of SetSplitView, before the branch on the on argument. That covers closing the split, and it also covers a call with on set to true while a split is already open. Today such a call puts the divider back to 1.15 to 1. With the ratio read first, it keeps the divider where it is, within the limits below. This is a deliberate change that a caller could notice.

SetSplitView(false) is also called from other parts of MainWindow, quite possibly when no split is open. The columns then hold single-view widths, which must not be mistaken for a user's choice. So the reading happens only when IsSplitViewActive is true, and only when both widths are star values with a positive secondary weight. Otherwise the previous ratio stands.

Take a shared width of 1200 for the two panes, dragged to 900 and 300. Today, turning the split off and on again writes 1.15 and 1, so the panes return at roughly 642 and 558. With the ratio remembered, 900 divided by 300 gives 3, the columns are written as 3 and 1, and the panes return at 900 and 300. If nobody has touched the divider, the ratio is 1.15 and the layout is the present one.

Extreme drags need a limit. If the primary pane is pulled down to 100 of 1200, the ratio is about 0.09, and reopening at that size would look like a broken page. I clamp the ratio to between 0.25 and 4, so this case comes back at 240 and 960. The clamp applies only when the ratio is stored, so it never interferes with a drag in progress. The 260 minimum on the secondary column stays and is applied together with the widths.

Remembering the ratio takes something away: toggling the split is currently a quick route back to the default proportions. A double-click on the divider replaces it. I attach to PreviewMouseLeftButtonDown and check ClickCount, because a splitter probably handles the ordinary button event itself to start dragging. Marking the second press as handled also prevents a new drag from starting. The subscription is removed and added again whenever the split opens, so repeated calls leave a single handler. After the reset I force a layout pass before AdjustReportNavWidth, so that it can work from the new pane widths.

For the floating window, the time of capture matters. By the time Closed is raised the native window is gone, and RestoreBounds no longer gives a usable rectangle. Closing comes earlier and is raised both when the user closes the window and when code calls Close, so a single handler covers docking, page changes and the close button. It works from the window that raised the event instead of the _detachedWin field, which docking code may already have cleared.

In the normal state I take Left, Top and the actual size. When the window is maximised or minimised I take RestoreBounds, because the live position then doesn't describe the window the user arranged. An empty or incomplete rectangle is ignored. Only the maximised state is remembered in addition. A window closed while minimised reopens in its normal position, since a page that floats straight into the taskbar would look as if nothing had happened.

Restoring has to allow for a monitor that has since been unplugged. I compare a 32-high strip at the top of the remembered rectangle with the virtual desktop, and require at least 120 by 16 of it to be visible, enough to grab. With a desktop from 0 to 3840 wide, a window remembered at 1930, 80 with size 900 by 700 passes and opens there instead of centred. If the desktop is now 1920 wide, the strip doesn't intersect it at all, so the size is kept but the window stays on CenterScreen. The size is also limited to the desktop, though never below the window's own minimum.

The virtual desktop is one rectangle around all monitors, so with monitors of unequal height a window could still land in an empty corner of it. Mixed scaling also makes the figures approximate. Checking each monitor would need native calls or another framework, which seems too much for this convenience. A maximised window is shown at its normal position first and then maximised, so that it should fill the monitor it was on. The cost is possibly a brief flash.

I keep one placement for all pages, because the page box makes the floating window feel like a single window that changes content. I also keep everything in memory only. Writing it to settings would involve a stored format and questions about different screens between runs, and the annoyance here occurs within a session. The signatures of SetSplitView and DetachPageToWindow don't change, so existing calls compile as before.

Tests should pin down that a first split is still 1.15 to 1, that a 3 to 1 drag survives off and on, that an extreme drag is clamped, that calling SetSplitView(false) twice leaves the stored ratio alone, and that a double-click returns to 1.15. For the floating window, I would move and resize it, change the page in its box and expect the same rectangle. Then I would repeat that with a maximised window, and with a remembered rectangle outside the desktop, which must open centred. The cases with several monitors and different scaling need a check by hand.

@@ -6,7 +6,8 @@
  * slot. DetachPageToWindow takes a page out of PageHost and hosts it in a ContentControl inside a
  * newly built window. RestoreDetachedElementToPageHost puts it back, either when the user closes
  * that window or through DockBackDetachedWindow. The _syncingSplitUi and _syncingDetachedUi flags
- * make the selection handlers ignore combo box changes that the code makes itself.
+ * make the selection handlers ignore combo box changes that the code makes itself. The divider
+ * position and the floating window's placement are remembered in memory until the program ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,17 @@
 
 public partial class MainWindow
 {
+    private const double SplitPaneRatioDefault = 1.15;
+    private const double SplitPaneRatioMin = 0.25;
+    private const double SplitPaneRatioMax = 4.0;
+
+    // Width of the primary pane divided by the width of the secondary pane.
+    private double _splitPaneRatio = SplitPaneRatioDefault;
+
+    // Normal-state bounds of the last floating window, or null until one has been closed.
+    private Rect? _detachedPlacementBounds;
+    private bool _detachedPlacementMaximized;
+
     /// <summary>
     /// Turns split view on or off and returns early if any required layout element is missing.
     /// preferredSecondary is used only if it is in range, differs from the primary page and is not
@@ -33,6 +45,8 @@
         if (PrimaryPaneCol is null || SecondaryPaneCol is null || SplitViewSplitter is null || SplitSecondaryHeader is null)
             return;
         EnsureSplitPageItems();
+        // Read before either branch below overwrites the column widths.
+        RememberSplitPaneRatio();
         var pages = Pages;
         if (!on)
         {
@@ -76,15 +90,54 @@
         var second = preferredSecondary >= 0 && preferredSecondary < pages.Length && preferredSecondary != primary && !IsPageDetached(preferredSecondary)
             ? preferredSecondary
             : PickDefaultSecondaryPage(primary);
-        // Star sizes of 1.15 and 1 give the primary pane about 53.5% of the shared width (1.15 /
-        // 2.15). The secondary pane never goes below 260.
-        PrimaryPaneCol.Width = new GridLength(1.15, GridUnitType.Star);
-        SecondaryPaneCol.MinWidth = 260;
-        SecondaryPaneCol.Width = new GridLength(1, GridUnitType.Star);
+        ApplySplitPaneRatio();
+        // Detaching first keeps a single subscription however often split view is opened.
+        SplitViewSplitter.PreviewMouseLeftButtonDown -= OnSplitterPreviewMouseDown;
+        SplitViewSplitter.PreviewMouseLeftButtonDown += OnSplitterPreviewMouseDown;
         SplitViewSplitter.Visibility = Visibility.Visible;
         SplitSecondaryHeader.Visibility = Visibility.Visible;
         if (SplitViewButton is not null) SplitViewButton.Content = UiI18n.Pick("◫ 單欄檢視", "◫ Single", "◫ 単画面");
         AssignSecondaryPageCore(second);
+    }
+
+    /// <summary>
+    /// Stores the pane proportions of an open split view. The limits keep a pane that was dragged
+    /// almost shut from coming back too narrow to use.
+    /// </summary>
+    private void RememberSplitPaneRatio()
+    {
+        if (!IsSplitViewActive) return;
+        var primary = PrimaryPaneCol.Width;
+        var secondary = SecondaryPaneCol.Width;
+        // Only star widths express a proportion. Anything else leaves the stored ratio alone.
+        if (!primary.IsStar || !secondary.IsStar || secondary.Value <= 0) return;
+        _splitPaneRatio = Math.Clamp(primary.Value / secondary.Value, SplitPaneRatioMin, SplitPaneRatioMax);
+    }
+
+    /// <summary>
+    /// Sizes both panes from the stored ratio. The default of 1.15 gives the primary pane about
+    /// 53.5% of the shared width (1.15 / 2.15). The secondary pane never goes below 260.
+    /// </summary>
+    private void ApplySplitPaneRatio()
+    {
+        PrimaryPaneCol.Width = new GridLength(_splitPaneRatio, GridUnitType.Star);
+        SecondaryPaneCol.MinWidth = 260;
+        SecondaryPaneCol.Width = new GridLength(1, GridUnitType.Star);
+    }
+
+    /// <summary>
+    /// A double-click on the divider restores the default proportions.
+    /// </summary>
+    private void OnSplitterPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ClickCount != 2 || !IsSplitViewActive) return;
+        _splitPaneRatio = SplitPaneRatioDefault;
+        ApplySplitPaneRatio();
+        // AdjustReportNavWidth reads ActualWidth, which is stale until layout has run.
+        UpdateLayout();
+        AdjustReportNavWidth();
+        // Handled here so that the second press does not start a drag.
+        e.Handled = true;
     }
 
     internal void ToggleSplitViewFromPalette()
@@ -361,6 +414,13 @@
             Content = root,
             WindowStartupLocation = WindowStartupLocation.CenterScreen
         };
+        ApplyDetachedPlacement(_detachedWin);
+        // Closing is used because the bounds can no longer be read once Closed is raised.
+        _detachedWin.Closing += (s, _) =>
+        {
+            if (s is Window closing)
+                RememberDetachedPlacement(closing);
+        };
         _detachedWin.SetResourceReference(Control.BackgroundProperty, "Bg");
         _detachedWin.SetResourceReference(Control.ForegroundProperty, "Ink");
         _detachedWin.PreviewKeyDown += (_, ke) =>
@@ -381,12 +441,56 @@
         };
         // Show opens the window modelessly, so the main window stays usable.
         _detachedWin.Show();
+        // Maximised only after it is shown, so that it fills the monitor it was placed on.
+        if (_detachedPlacementMaximized)
+            _detachedWin.WindowState = WindowState.Maximized;
 
         if (DetachViewButton is not null)
             DetachViewButton.Content = UiI18n.Pick("📌 歸位視窗", "📌 Dock", "📌 結合");
         AdjustReportNavWidth();
         UpdatePageEmpty(_primaryPage);
         SetStatus(ViewExtrasText.Detached(SplitPageLabels[idx]), Theme.Success);
+    }
+
+    /// <summary>
+    /// Stores where a closing floating window was. A minimised window is remembered by its normal
+    /// bounds, so the next one does not open in the taskbar.
+    /// </summary>
+    private void RememberDetachedPlacement(Window win)
+    {
+        var bounds = win.WindowState == WindowState.Normal
+            ? new Rect(win.Left, win.Top, win.ActualWidth, win.ActualHeight)
+            : win.RestoreBounds;
+        if (bounds.IsEmpty || double.IsNaN(bounds.X) || double.IsNaN(bounds.Y) ||
+            bounds.Width <= 0 || bounds.Height <= 0)
+            return;
+        _detachedPlacementBounds = bounds;
+        _detachedPlacementMaximized = win.WindowState == WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Gives a new floating window the size and position of the last one. With nothing remembered
+    /// the window keeps its defaults. If the old position is no longer on the desktop, only the
+    /// size is reused and the window opens centred.
+    /// </summary>
+    private void ApplyDetachedPlacement(Window win)
+    {
+        if (_detachedPlacementBounds is not { } bounds) return;
+        var desktop = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+        win.Width = Math.Max(win.MinWidth, Math.Min(bounds.Width, desktop.Width));
+        win.Height = Math.Max(win.MinHeight, Math.Min(bounds.Height, desktop.Height));
+        // Enough of the title bar must be visible to drag the window. Without any overlap the
+        // intersection is Rect.Empty, whose width and height are negative infinity.
+        var titleStrip = new Rect(bounds.Left, bounds.Top, win.Width, 32);
+        var reachable = Rect.Intersect(titleStrip, desktop);
+        if (reachable.Width < 120 || reachable.Height < 16) return;
+        win.WindowStartupLocation = WindowStartupLocation.Manual;
+        win.Left = bounds.Left;
+        win.Top = bounds.Top;
     }
 
     /// <summary>
